Level-map buttons never lose stars they already show. If a button is redrawn with a lower rating, for example after starting a new game, the old stars stay lit. Each button should always show exactly the stars its current rating earns, and none for 0 or out-of-range values.

Right now `Stars` only ever calls `SetActive(true)` on the star children. Case 1 lights `Star1`, case 2 lights `Star1` and `Star2`, and case 3 lights all three. The default branch, which covers 0, anything above 3 and negatives, only sets the colour. Nothing ever switches a star off, so whatever was active on a `levelMap` before the call stays active. The doc comment says 0 or anything above 3 "shows no stars", but that only holds if the children start out hidden. MenuCanvas resets `starsRating` to 0 for a new game, and Levels points `levelMap` at each `LevelMap` button in turn before calling `Stars`. So a button that showed three stars is probably redrawn with a lower or zero rating and keeps its old stars.

Take a button drawn with 3 and then redrawn with 1. Today `Star1` is set active again, while `Star2` and `Star3` stay lit, so the player still sees three stars. After the fix, `Star2` and `Star3` are set inactive and only one star shows. Redrawing the same button with 0 today changes only the colour and leaves all three stars visible. After the fix it hides all three.

I keep the explicit switch, because the method is already written that way and each case reads as the exact picture of the stars. Every case states the full state of all three children. Case 1 turns off `Star2` and `Star3`, case 2 turns off `Star3`, and default turns off all three. Case 3 already activates everything and needs no change. A loop over an index would be shorter, but it would read differently from the rest of the file for very little gain. Each case still sets the colour exactly as before.

There is one consequence a caller could notice. Every branch now looks up all three children, so a button without `Star3` would throw even when its rating is 1. Before, it threw only when that star had to be lit. The doc comment has to say that all three must exist, and it has to describe the hiding behaviour. A test should draw a rating of 3 and then 1, and 3 and then 0, on the same `levelMap`, and check which stars remain active.

@@ -51,20 +51,24 @@
 	public bool perfectComplete;
 	
 	/// <summary>
-	/// Each case lights Star1 through StarN. For example, 2 activates Star1 and Star2, while 0 or
-	/// anything above 3 shows no stars. Every case sets the colour. Each named child must exist
-	/// under levelMap, since a failed Find returns null.
+	/// Each case lights Star1 through StarN and switches the remaining stars off, so a button that
+	/// is redrawn with a lower rating loses its old stars. For example, 2 activates Star1 and Star2
+	/// and hides Star3, while 0 or anything above 3 hides all three. Every case sets the colour.
+	/// Star1, Star2 and Star3 must all exist under levelMap, since a failed Find returns null.
 	/// </summary>
 	public void Stars () {
 		
 		switch (starsRating) {
 		case 1:
 			levelMap.transform.Find("Star1").gameObject.SetActive(true);
+			levelMap.transform.Find("Star2").gameObject.SetActive(false);
+			levelMap.transform.Find("Star3").gameObject.SetActive(false);
 			levelMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 			break;
 		case 2:
 			levelMap.transform.Find("Star1").gameObject.SetActive(true);
 			levelMap.transform.Find("Star2").gameObject.SetActive(true);
+			levelMap.transform.Find("Star3").gameObject.SetActive(false);
 			levelMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 			break;
 		case 3:
@@ -74,6 +78,9 @@
 			levelMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 			break;
 		default:
+			levelMap.transform.Find("Star1").gameObject.SetActive(false);
+			levelMap.transform.Find("Star2").gameObject.SetActive(false);
+			levelMap.transform.Find("Star3").gameObject.SetActive(false);
 			levelMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 			break;
 		}
